Convert has two gaps. A DestPath that is only a file name, such as "report.docx", fails for most conversions before any converter runs, although a plain file name is a usable path. And a command that is a valid JCmdType member but not a conversion comes back as Success with nothing converted, so the host looks for an output that was never written. Bare file names should work, and such commands should return Fail with "unknown cmd" in errorInfo. The repeated per-command steps should also be consolidated, so these rules hold for every conversion. Image-to-PDF folder handling stays as it is.

Convert parses strCmd into a JCmdType and then switches on it. Nearly every case does the same four things: it builds a converter, reads parm into an input object, creates the folder part of DestPath, and calls Process. The steps are written out separately for each converter, with locals numbered from tInput to tInput11. Only the converter class, in three cases the input type, and in the image-to-PDF case the absence of the folder step, really differs from one case to the next.

The first problem is in the folder step. Each case that creates a folder passes System.IO.Path.GetDirectoryName(DestPath) straight to Directory.CreateDirectory. For a path without a directory part, GetDirectoryName returns an empty string, and CreateDirectory throws an ArgumentException on an empty string. The converter has been constructed by then, but Process is never reached.

Take PDF2Docx with a DestPath of "report.docx". Under the present lines, GetDirectoryName gives "", CreateDirectory throws, and the host gets Fail with an exception text about an empty path, which says little about the real cause. With a DestPath of "out\report.docx" the same command creates "out" and goes on to Process. So whether the conversion starts depends on a detail of the path that should not matter.

The second problem is that the switch has no default branch. The variable result starts as MethodResult.Success and errorInfo as an empty string, so a command that parses but matches no case leaves both untouched. PDFMerge, for example, is a JCmdType member with no case here, so passing it to Convert yields Success and an empty errorInfo. Enum.Parse also accepts numeric text, so a string such as "9999" parses to a value that probably has no named member and ends the same way. A misspelled name is different: it makes Enum.Parse throw, and that already becomes Fail.

For the folder I want one place that turns a DestPath into an existing directory. The smallest correct form is to call Path.GetFullPath first and take the directory of the result. "report.docx" then becomes a path under the current directory, its directory part is that current directory, and CreateDirectory does nothing because the directory already exists. Process still receives the input object with DestPath unchanged, so the converter resolves the name itself, presumably against the same current directory.

The alternative is to test for an empty directory name and skip the creation. I decide against it because that test would also tend to let a missing DestPath through. Today a null or empty DestPath fails before Process is called, and that is right, since there is nowhere to write. GetFullPath throws on null and on an empty string, so those inputs still end in the catch as Fail. A bare root such as "C:\" still fails as well, because GetDirectoryName returns null for it and CreateDirectory rejects null.

Paths that work today keep working. An absolute path already has a full directory, and a relative path with a folder resolves against the current directory, which is what CreateDirectory does with it anyway. A DestPath ending in a separator still yields the folder before the separator. For image output, a DestPath that is a bare name gets its parent directory ensured and nothing more, which matches what happens now for a longer path.

With the folder rule in one place, I do not want eleven cases that each have to remember to call it. Nine of the twelve cases read parm through TaskInput.Parse, so one helper, ConvertDocument, can parse, prepare the folder and call Process for all of them. Each of those cases then only names its converter. A new conversion that takes a TaskInput becomes a single line and cannot miss the folder step.

The other three cases read different types: PDFToImageTaskInput from JSON, CadToPDFTaskInput and ImageToPDFTaskInput through their own Parse methods. I could try to push all of them through one helper that holds the input as a TaskInput. That rests on how these types are related and on which Process overload is chosen, which would have to be checked. Giving each its own short helper keeps the declared type of the argument to Process exactly as it is, so the call binds as it does today.

Image-to-PDF is the one conversion where no folder is created before Process, and the creation is left to ImageToPDF. I keep that. Adding the folder step would assume that its input carries a DestPath with the same meaning, and these lines give no evidence of it. The comment that explains the difference moves into the helper for that conversion, next to the code it describes.

The order of work should not shift either. At present the converter is constructed before parm is parsed. When the converter is passed to the helper as an argument, C# evaluates the constructor call before it enters the helper, so the order is still construct, parse, create folder, process. An exception from any of these steps still passes through the helper to the catch in Convert, which puts the full exception text in errorInfo. Only the stack trace inside that text shows an extra frame.

For unsupported commands, a default branch sets result to MethodResult.Fail and errorInfo to "unknown cmd". Throwing from the default branch would also produce Fail, but the host would then get a stack trace for what is simply a wrong command. With the new branch, PDFMerge passed to Convert gives Fail and a two-word explanation. This changes what a host sees if it sends such a command, but the old answer claimed a conversion that never happened. The "convert complete" log line is still written after the switch, as it already is whenever Process returns Fail without throwing.

The comment at the top of Convert says that a valid member with no case leaves result at Success, which becomes false, so it has to describe the new outcome. The shared ConvertBase local also loses its purpose once every case hands its converter straight to a helper, so it goes. The helpers can be private and static because they use nothing from the instance, and the signature of Convert does not move, so the host calls it as before.

A test should pin down three things. PDF2Docx with a bare file name must get past the folder step and write into the current directory, while a DestPath in a folder that does not exist yet must still have that folder created. An empty DestPath must still return Fail. PDFMerge passed to Convert must return Fail with "unknown cmd". Beyond that, one conversion from each of the four helpers is worth running, because each reads parm in its own way, and a case wired to the wrong helper would still compile.

@@ -248,8 +248,9 @@
         {
             // Maps a command name to a converter. strCmd must match a JCmdType member exactly,
             // because this Enum.Parse overload is case-sensitive and an unknown name throws into
-            // the catch. A valid member with no case below leaves result at Success without
-            // converting anything.
+            // the catch. Each case only picks the converter and the helper that reads parm as the
+            // input type this converter takes. A valid member that is not a conversion ends in the
+            // default branch as Fail with "unknown cmd".
             MethodResult result = MethodResult.Success;
             // Always 0; the converter passes it back to the progress callback together with each
             // page number it reports.
@@ -259,37 +260,21 @@
                 JLog.WriteLog($"enter, cmd:{strCmd}, parm:{parm}");
                 errorInfo = string.Empty;
                 JCmdType cmd = (JCmdType)System.Enum.Parse(typeof(JCmdType), strCmd);
-                ConvertBase convert;
                 
                 switch (cmd)
                 {
                     case JCmdType.PDF2Doc:
                     case JCmdType.PDF2Docx:
-                        convert = new ToWord(process, sourcePtr);
-                        // Most cases read their input through TaskInput.Parse. Image output and
-                        // the CAD and image-to-PDF paths use their own input types instead.
-                        TaskInput tInput = TaskInput.Parse(parm);
-                        // The destination folder is created first so the converter can write
-                        // straight to DestPath. If DestPath has no directory part,
-                        // GetDirectoryName returns an empty string or null, CreateDirectory
-                        // throws, and the call ends as Fail.
-                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(tInput.DestPath));
-                        result = convert.Process(cmd, tInput, out errorInfo);
+                        result = ConvertDocument(new ToWord(process, sourcePtr), cmd, parm, out errorInfo);
                         break;
 
                     case JCmdType.PDF2Pptx:
-                        convert = new ToPpt(process, sourcePtr);
-                        TaskInput tInput1 = TaskInput.Parse(parm);
-                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(tInput1.DestPath));
-                        result = convert.Process(cmd, tInput1, out errorInfo);
+                        result = ConvertDocument(new ToPpt(process, sourcePtr), cmd, parm, out errorInfo);
                         break;
 
                     case JCmdType.PDF2XLS:
                     case JCmdType.PDF2Xlsx:
-                        convert = new ToExcel(process, sourcePtr);
-                        TaskInput tInput2 = TaskInput.Parse(parm);
-                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(tInput2.DestPath));
-                        result = convert.Process(cmd, tInput2, out errorInfo);
+                        result = ConvertDocument(new ToExcel(process, sourcePtr), cmd, parm, out errorInfo);
                         break;
 
                     case JCmdType.PDF2Jpg:
@@ -298,75 +283,51 @@
                     case JCmdType.PDF2Tif:
                     case JCmdType.PDF2Gif:
                         
-                        convert = new ToImage(process, sourcePtr);
-                        // Image output reads its settings as PDFToImageTaskInput JSON rather than
-                        // through a Parse method.
-                        PDFToImageTaskInput tInput3 = JsonConvert.DeserializeObject<PDFToImageTaskInput>(parm);
-                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(tInput3.DestPath));
-                        result = convert.Process(cmd, tInput3, out errorInfo);
+                        result = ConvertPDFToImage(new ToImage(process, sourcePtr), cmd, parm, out errorInfo);
                         break;
 
                     case JCmdType.PDF2Xml:
-                        convert = new ToXml(process, sourcePtr);
-                        TaskInput tInput4 = TaskInput.Parse(parm);
-                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(tInput4.DestPath));
-                        result = convert.Process(cmd, tInput4, out errorInfo);
+                        result = ConvertDocument(new ToXml(process, sourcePtr), cmd, parm, out errorInfo);
                         break;
 
                     case JCmdType.PDF2Txt:
-                        convert = new ToTxt(process, sourcePtr);
-                        TaskInput tInput5 = TaskInput.Parse(parm);
-                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(tInput5.DestPath));
-                        result = convert.Process(cmd, tInput5, out errorInfo);
+                        result = ConvertDocument(new ToTxt(process, sourcePtr), cmd, parm, out errorInfo);
                         break;
 
                     case JCmdType.PDF2Cad:
-                        convert = new ToCad(process, sourcePtr);
-                        TaskInput tInput6 = TaskInput.Parse(parm);
-                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(tInput6.DestPath));
-                        result = convert.Process(cmd, tInput6, out errorInfo);
+                        result = ConvertDocument(new ToCad(process, sourcePtr), cmd, parm, out errorInfo);
                         break;
 
                     case JCmdType.Cad2PDF:
-                       convert = new CadToPDF(process, sourcePtr);
-                        // CAD-to-PDF has its own input type, produced by CadToPDFTaskInput.Parse.
-                        CadToPDFTaskInput tInput7 = CadToPDFTaskInput.Parse(parm);
-                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(tInput7.DestPath));
-                        result = convert.Process(cmd, tInput7 , out errorInfo);
+                        result = ConvertCadToPDF(new CadToPDF(process, sourcePtr), cmd, parm, out errorInfo);
                         break;
                     case JCmdType.Doc2PDF:
                     case JCmdType.Docx2PDF:
-                        convert = new WordToPDF(process, sourcePtr);
-                        TaskInput tInput8 = TaskInput.Parse(parm);
-                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(tInput8.DestPath));
-                        result = convert.Process(cmd, tInput8, out errorInfo);
+                        result = ConvertDocument(new WordToPDF(process, sourcePtr), cmd, parm, out errorInfo);
                         break;
 
                     case JCmdType.Ppt2PDF:
                     case JCmdType.Pptx2PDF:
-                        convert = new PptToPDF(process, sourcePtr);
-                        TaskInput tInput9 = TaskInput.Parse(parm);
-                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(tInput9.DestPath));
-                        result = convert.Process(cmd, tInput9, out errorInfo);
+                        result = ConvertDocument(new PptToPDF(process, sourcePtr), cmd, parm, out errorInfo);
                         break;
 
                     case JCmdType.Xls2PDF:
                     case JCmdType.Xlsx2PDF:
-                        convert = new ExcelToPDF(process, sourcePtr);
-                        TaskInput tInput10 = TaskInput.Parse(parm);
-                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(tInput10.DestPath));
-                        result = convert.Process(cmd, tInput10, out errorInfo);
+                        result = ConvertDocument(new ExcelToPDF(process, sourcePtr), cmd, parm, out errorInfo);
                         break;
 
                     case JCmdType.Jpg2PDF:
                     case JCmdType.Png2PDF:
                     case JCmdType.Bmp2PDF:
                     case JCmdType.Tif2PDF:
-                        convert = new ImageToPDF(process, sourcePtr);
-                        // Unlike the other conversions, no destination folder is created here, so
-                        // creating it is left to ImageToPDF.
-                        ImageToPDFTaskInput tInput11 = ImageToPDFTaskInput.Parse(parm);
-                        result = convert.Process(cmd, tInput11, out errorInfo);
+                        result = ConvertImageToPDF(new ImageToPDF(process, sourcePtr), cmd, parm, out errorInfo);
+                        break;
+
+                    // The command parsed, but it is not a conversion, so nothing was written and
+                    // the caller must not see Success.
+                    default:
+                        errorInfo = "unknown cmd";
+                        result = MethodResult.Fail;
                         break;
                 }
                 JLog.WriteLog("convert complete");
@@ -380,6 +341,60 @@
                 JLog.WriteLog("error:" + ex.ToString());
             }
             return (int)result;
+        }
+
+        /// <summary>
+        /// Runs a converter whose parm is read by TaskInput.Parse, which is the case for most
+        /// conversions. Exceptions are left to Convert, as in the other helpers below.
+        /// </summary>
+        private static MethodResult ConvertDocument(ConvertBase convert, JCmdType cmd, string parm, out string errorInfo)
+        {
+            TaskInput taskInput = TaskInput.Parse(parm);
+            CreateDestFolder(taskInput.DestPath);
+            return convert.Process(cmd, taskInput, out errorInfo);
+        }
+
+        /// <summary>
+        /// Image output reads its settings as PDFToImageTaskInput JSON rather than through a Parse
+        /// method.
+        /// </summary>
+        private static MethodResult ConvertPDFToImage(ConvertBase convert, JCmdType cmd, string parm, out string errorInfo)
+        {
+            PDFToImageTaskInput taskInput = JsonConvert.DeserializeObject<PDFToImageTaskInput>(parm);
+            CreateDestFolder(taskInput.DestPath);
+            return convert.Process(cmd, taskInput, out errorInfo);
+        }
+
+        /// <summary>
+        /// CAD-to-PDF has its own input type, produced by CadToPDFTaskInput.Parse.
+        /// </summary>
+        private static MethodResult ConvertCadToPDF(ConvertBase convert, JCmdType cmd, string parm, out string errorInfo)
+        {
+            CadToPDFTaskInput taskInput = CadToPDFTaskInput.Parse(parm);
+            CreateDestFolder(taskInput.DestPath);
+            return convert.Process(cmd, taskInput, out errorInfo);
+        }
+
+        /// <summary>
+        /// Unlike the other conversions, no destination folder is created here, so creating it is
+        /// left to ImageToPDF.
+        /// </summary>
+        private static MethodResult ConvertImageToPDF(ConvertBase convert, JCmdType cmd, string parm, out string errorInfo)
+        {
+            ImageToPDFTaskInput taskInput = ImageToPDFTaskInput.Parse(parm);
+            return convert.Process(cmd, taskInput, out errorInfo);
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold destPath, so the converter can write straight to it.
+        /// The path is made absolute first: a bare file name then resolves to the current
+        /// directory instead of giving CreateDirectory an empty string. A null or empty destPath
+        /// still throws.
+        /// </summary>
+        private static void CreateDestFolder(string destPath)
+        {
+            string fullPath = System.IO.Path.GetFullPath(destPath);
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullPath));
         }
 
         public int Merge(string strCmd, string parm, ConvertProgress process, out string errorInfo)
